The checkout-on-demand prompt behaves poorly for private datapools. When the datapool is checked in but its owning script is already checked out by the current user, the user is still asked, and a Yes runs an unreserved checkout on a script they already hold. The action also overwrites the path it was created with, so a second run works on the script instead of the datapool. A cancelled run can also report the result of an earlier one. Each run should stand on its own and not ask needlessly. Callers should be able to learn which file was actually checked out.

Today run() asks ClearCase for the state of m_sPath. If the file is in a view, under CM and not checked out by the current user, it works out the datastore path, and for file types 21 or 22 that are private datapools it replaces m_sPath with the owning script's path. It then prompts with the relative name and, on Yes, builds and runs an unreserved-checkout selection. The Solution Explorer status refresh runs afterwards whatever the answer. In every other state bCheckedOut becomes true.

The datapool branch is where things go wrong. Eligibility is decided only from the datapool's own state, but the file that gets checked out is the script. Nothing looks at the script's state. If the user already has the script checked out, which is common while editing a script and its private data, they still get a prompt naming the script. A Yes then sends a checkout for a file they already own. At best that is a pointless dialog. At worst the selection reports a problem and bCheckedOut stays false, so the caller believes it cannot proceed.

The second weakness is that m_sPath is overwritten. The existing comment admits "the change persists for later runs". After one run on a private datapool the object no longer remembers the datapool. A second run would query the script's state, compute the datastore path from the script and take the file type from the script's suffix. It does something different from the first run for no reason a caller could guess.

The third is that bCheckedOut is never reset. If a run is cancelled by a selection problem, or the user says No, the value from any earlier run leaks through. The comment says so: "bCheckedOut keeps its earlier value". The known callers each build a fresh action and run it once, so in practice they always start from false. A reset at the top of run() therefore costs them nothing and makes repeated runs honest.

I want a rework of run() rather than a patch on the prompt. The original path stays immutable. The resolved target goes into its own field, m_sCheckoutPath, which the constructor initialises to the same path and each run resets before it resolves again. I move the datapool-to-script mapping into a private helper, ResolveCheckoutPath, so the decision "what file do we actually check out" lives in one place. The unreserved checkout moves into a second helper, CheckoutUnreserved, which returns true only when the selection is not cancelled and the operation reports no problem. That is exactly the condition under which the current code sets bCheckedOut. A public GetCheckoutPath lets a caller ask which file was handled. Before this, the mutated m_sPath was private, so callers had no way to know that a datapool request had turned into a script checkout.

I could instead take the eligibility test from the script alone when the file is a private datapool. That would change which datapools trigger a prompt at all. A datapool that is not under CM, or that is outside a view, currently goes straight to true, and I do not want that to start prompting. So I keep the first test exactly as it is, on m_sPath. Only inside the eligible branch, and only when the resolved target differs from m_sPath, I ask ClearCase for the target's state. If IsCheckedOutSelf() is true there, run() sets bCheckedOut and returns true without a dialog. Comparing the two paths with StringComparison.OrdinalIgnoreCase is deliberate. On Windows the resolver might hand back the same file with different casing, and treating that as "different" would only cost one extra state query, but case-insensitive matches the file system.

That early return also skips SourceCodeControlRefreshStatus. I think that is right: no checkout ran and no question was asked, so nothing in Solution Explorer changed. The comment about the refresh running whether the user answered Yes or No stays accurate, because whenever a question is asked the refresh still follows it. The datastore path is still taken from the original m_sPath before resolution, as today, so the relative name in the prompt is computed the same way. The only difference is that it is computed against m_sCheckoutPath. For non-datapool files that is the same string.

Take an action built on a private datapool of a script the user has already checked out, with the datapool itself checked in. Under the present lines the first test passes, m_sPath becomes the script path, and the user is asked "check out" for the script. A Yes runs CHECKOUT_UNRESERVED_OPERATION on a checked-out file, and the result depends on how the selection handles that. Under the new lines the first test still passes and ResolveCheckoutPath returns the script path. The script's state reports IsCheckedOutSelf() true, so run() returns true with no dialog, and GetCheckoutPath returns the script path.

Second example: the same action is run twice on a private datapool whose script is checked in, and the user answers No both times. Today the second run calls GetState on the script, not the datapool, and derives the file type and datastore path from the script. It only prompts again because the script also happens to be eligible. With the new lines both runs start from m_sPath, reset bCheckedOut to false, resolve the same script and behave identically, returning false each time.

For a plain script file nothing visible changes. ResolveCheckoutPath returns the path unchanged, the paths compare equal so no extra state query is made, and the prompt, checkout, refresh and return value are as before. The ineligible branch still returns true. The header comment has to be updated. It should describe the script shortcut, the per-run reset and the new getter. The field comment on m_sPath no longer says it is replaced, and the comment that promised the substitution would persist goes away with the code it described. The cancel comment disappears because cancellation now simply yields false from the helper.

Tests should pin down these cases. A checked-in private datapool whose script is checked out by self returns true without prompting and reports the script from GetCheckoutPath. The same datapool with a checked-in script still prompts with the script's relative name. Two runs on one instance resolve from the same original path. A cancelled selection after a successful run reports false. A non-datapool file behaves exactly as before, and an out-of-view or uncontrolled file still returns true with GetCheckoutPath equal to the constructor argument.

@@ -2,8 +2,11 @@
  * Offers to check out a file when ClearCase reports it as in a view, under version control and not
  * checked out by the current user. In that case the user is asked, and a Yes builds and runs an
  * unreserved-checkout selection. The status refresh in Solution Explorer runs whatever the answer.
- * In any other state the file is treated as already usable and run returns true. The result is
- * also kept in bCheckedOut for IsCheckedOut.
+ * In any other state the file is treated as already usable and run returns true. A private
+ * datapool is checked out through its owning script; when that script is already checked out by
+ * the current user nobody is asked and run returns true. Each run starts from false and its
+ * result is kept in bCheckedOut for IsCheckedOut. The file actually checked out is available from
+ * GetCheckoutPath.
  */
 using System;
 using System.IO;
@@ -23,12 +26,19 @@
   public class CheckoutOnDemandAction
   {
     /// <summary>
-    /// The file that this action checks out.
+    /// The file that this action was asked to check out. It is never replaced, so every run
+    /// starts from the same file.
     /// </summary>
     private String m_sPath; 
+    /// <summary>
+    /// The file that the last run checked out or offered to check out. For a private datapool
+    /// this is the owning script; otherwise it is m_sPath.
+    /// </summary>
+    private String m_sCheckoutPath;
     public CheckoutOnDemandAction(String sPath)
     {
       m_sPath = sPath;
+      m_sCheckoutPath = sPath;
     }
   //-----------------------------------------------------------------------------
 
@@ -37,51 +47,37 @@
     {
       String sLabel = Message.Fmt("ide.tool_title");
 
+      // Every run reports its own outcome, not one left over from an earlier run.
+      bCheckedOut = false;
+      m_sCheckoutPath = m_sPath;
+
       ClearCaseState state = ClearCase.GetInstance().GetState(m_sPath);
-      PathUtil path_util = new PathUtil();
       // If they're logged into Clearcase and the file is in version control, but
       // is checked in, then they're eligible for checkout
       if (state.IsInView() == true
         && state.IsUnderCM() == true
         && state.IsCheckedOutSelf() == false)
       {
-        // The datastore path is resolved from the original file path, before any datapool
-        // substitution below.
+        // The datastore path is resolved from the original file path, before a private
+        // datapool is mapped to its script.
         String storepath = DatastoreDefinition.GetDatastorePathForFile(new FileInfo(m_sPath));
-        int nFileType = FileManager.GetFileType(FileManager.GetFileSuffix(m_sPath));
-        String rel_path_name;
+        m_sCheckoutPath = ResolveCheckoutPath(m_sPath);
 
-        // For a file of type 21 or 22 that is a private datapool, the owning script's path
-        // replaces m_sPath. Both the prompt and the checkout then target that script, and the
-        // change persists for later runs.
-        if (nFileType == 21 || nFileType == 22)
+        // A private datapool is checked out through its script. If the current user already
+        // has that script checked out, there is nothing to check out and nothing to ask.
+        if (!String.Equals(m_sCheckoutPath, m_sPath, StringComparison.OrdinalIgnoreCase)
+          && ClearCase.GetInstance().GetState(m_sCheckoutPath).IsCheckedOutSelf() == true)
         {
-          bool b = FileManager.IsPrivateDatapool(m_sPath);
-          if (b)
-          {
-            //then we should locate the script and pass it in
-            m_sPath = path_util.GetScriptPathFromPrivateDatapoolLocation(m_sPath);
-          }
+          bCheckedOut = true;
+          return bCheckedOut;
         }
 
-        rel_path_name = path_util.GetDatastoreRelativeFileName(storepath, m_sPath);
+        PathUtil path_util = new PathUtil();
+        String rel_path_name = path_util.GetDatastoreRelativeFileName(storepath, m_sCheckoutPath);
         DialogResult result = MessageBox.Show(Message.Fmt("wsw.checkoutondemand",rel_path_name), sLabel, MessageBoxButtons.YesNo);
         if (result == DialogResult.Yes)
         {
-          SelectionItemMgr sw = new SelectionItemMgr();
-          sw.Append(m_sPath);
-          sw.BuildSelectionList(CMOperation.CHECKOUT_UNRESERVED_OPERATION, "");
-          // If a problem in the selection cancels the operation, nothing runs and bCheckedOut
-          // keeps its earlier value.
-          if (!sw.DoesProblemCauseCancel())
-          {
-            sw.Run();
-
-            if (sw.IsProblemInOperation() == false)
-            {
-              bCheckedOut = true;
-            }
-          }
+          bCheckedOut = CheckoutUnreserved(m_sCheckoutPath);
         }
 
         // Runs whether the user answered Yes or No, so the Solution Explorer status reflects the
@@ -100,5 +96,46 @@
     {
       return bCheckedOut;
     }
+
+    /// <summary>
+    /// The file that the last run checked out or offered to check out. Before the first run,
+    /// and whenever no private datapool is involved, this is the path given to the constructor.
+    /// </summary>
+    public String GetCheckoutPath()
+    {
+      return m_sCheckoutPath;
+    }
+
+    /// <summary>
+    /// Maps a private datapool (file type 21 or 22) to the script that owns it, since the
+    /// script is what gets checked out. Any other file maps to itself.
+    /// </summary>
+    private String ResolveCheckoutPath(String sPath)
+    {
+      int nFileType = FileManager.GetFileType(FileManager.GetFileSuffix(sPath));
+      if ((nFileType == 21 || nFileType == 22) && FileManager.IsPrivateDatapool(sPath))
+      {
+        PathUtil path_util = new PathUtil();
+        return path_util.GetScriptPathFromPrivateDatapoolLocation(sPath);
+      }
+      return sPath;
+    }
+
+    /// <summary>
+    /// Builds and runs an unreserved-checkout selection for sPath. Returns false when a problem
+    /// in the selection cancels the operation or when the operation itself reports a problem.
+    /// </summary>
+    private bool CheckoutUnreserved(String sPath)
+    {
+      SelectionItemMgr sw = new SelectionItemMgr();
+      sw.Append(sPath);
+      sw.BuildSelectionList(CMOperation.CHECKOUT_UNRESERVED_OPERATION, "");
+      if (sw.DoesProblemCauseCancel())
+      {
+        return false;
+      }
+      sw.Run();
+      return sw.IsProblemInOperation() == false;
+    }
   }
 }
